A currency's IsoCode comes back from its fixed-width column padded to ten characters, so "EUR" arrives with seven trailing spaces. Any code that shows it or compares it with a plain code has to strip them itself. Currency should offer the unpadded code as a read-only TrimmedIsoCode that bound listeners can follow through PropertyChanged. IsoCode itself must keep returning exactly what it does now.

The code sits in an NChar(10) column, so the database fills a shorter value with spaces. A loaded euro row therefore holds "EUR" plus seven spaces in _IsoCode, and the entity offers no other form of it. Comparing that string with "EUR" in memory gives false, and a label or composed text shows the extra spaces. The entity knows how the column behaves, so it is the right place to give the clean form once.

The tempting shortcut is to trim inside IsoCode, but that changes what existing readers get from a mapped property. Currencies are exposed to the rest of the program as a Table<Currency>, so I have to assume that something relies on the present value. Trimming in the setter is no better: with a Storage field named in the mapping, LINQ to SQL probably fills _IsoCode directly on load, so the setter would never see the padded text. A separate computed property, TrimmedIsoCode, leaves the stored value and the mapping alone. It carries no ColumnAttribute, so it works on loaded objects only; a query that is translated to SQL should keep filtering on IsoCode, and the property's summary has to say so.

Because the new value is derived, a listener bound to it needs to hear when it moves. Today the setter raises PropertyChanged for "IsoCode" only. I want a second raise for "TrimmedIsoCode", but only when the unpadded text really differs, which means reading the old trimmed value before the field is overwritten. The existing raise stays first and unconditional within the block. The header comment describes one sequence shared by every setter, so it needs a sentence about this extra raise.

Take a loaded currency holding "EUR" plus seven spaces. Assigning "EUR" passes the inequality check today and raises PropertyChanged for "IsoCode"; that stays, and since the trimmed value is "EUR" before and after, nothing more is raised. Assigning "USD" raises "IsoCode" and then "TrimmedIsoCode", and the new property reads "USD". A new Currency has a null _IsoCode, so the property returns null instead of throwing, and the first assignment of "EUR" raises both names. A code that fills all ten characters comes back whole, and one made only of spaces comes back empty. I trim just the space character, and only at the end, because that is all the column adds; a leading space would be real data and should stay noticeable.

A test should pin down the trimmed result for a padded, a full-width and a null code, and check that IsoCode still returns the padded text. It should also record the PropertyChanged names for the two assignments above, including their order. One thing still has to be checked: whether any code elsewhere serialises Currency by reflecting over its public properties, since the extra property could then appear in that output.

@@ -2,7 +2,9 @@
  * Maps each row of the dbo.Currency table to a Currency object that a LINQ to SQL DataContext can
  * query, insert and track. Every property setter follows the same sequence: it compares the
  * incoming value with the stored field, raises PropertyChanging, writes the field, then raises
- * PropertyChanged with the property's name. The change tracker uses these two events to notice
+ * PropertyChanged with the property's name. The IsoCode setter then raises PropertyChanged once
+ * more, for TrimmedIsoCode, when the unpadded code differs as well. The change tracker uses these
+ * two events to notice
  * which loaded currencies were modified before SubmitChanges.
  */
 #pragma warning disable 1591
@@ -101,9 +103,34 @@
 				if ((this._IsoCode != value))
 				{
 					this.SendPropertyChanging();
+					string previousTrimmedIsoCode = this.TrimmedIsoCode;
 					this._IsoCode = value;
 					this.SendPropertyChanged("IsoCode");
+					// Replacing a padded code with the same code unpadded leaves the trimmed value
+					// as it was, so listeners to it are not notified.
+					if ((this.TrimmedIsoCode != previousTrimmedIsoCode))
+					{
+						this.SendPropertyChanged("TrimmedIsoCode");
+					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// IsoCode without the trailing spaces that its NChar(10) column adds, e.g. "EUR", for
+		/// display and in-memory comparison. It is not mapped to a column, so a query that is
+		/// translated to SQL must use IsoCode instead.
+		/// </summary>
+		public string TrimmedIsoCode
+		{
+			get
+			{
+				// A new Currency has no code until one is assigned.
+				if ((this._IsoCode == null))
+				{
+					return null;
+				}
+				return this._IsoCode.TrimEnd(' ');
 			}
 		}
 
